The three default tables in THREE_EIYO are hard to keep right. Each table hand-numbers its rows. Each protein row also repeats the same long citation, so one slip in a number or in the citation is easy to make and hard to spot. The three table loaders pass the same layout arguments every time, and the folder and file name are the same name written twice. Both file routines also build their directory paths by hand. I want the tables and loaders to say only what differs between them. The text written to disk must stay exactly as it is, byte for byte.

The outer class holds two file routines, MMASTER and SSAVE. Each one starts by joining central and folder with System.IO.Path.DirectorySeparatorChar, creates that directory when it is missing, and joins the file name on the same way. SSAVE does this a second time for the backup folder inside it, with its own Exists check and CreateDirectory call. The three nested classes each build one default CSV text as a long concatenated literal and hand it to MMASTER with eleven arguments.

Most of those eleven arguments never change. All three calls pass 0, 1, 0, "\r\n", ",", "=", "-". The folder and file are always one name written twice, once bare and once with ".csv" after it: THREE_EIYO_Protein, THREE_EIYO_PercentEnergy and THREE_EIYO_SpecifiedTaniEnergy. A fourth table would copy the same tail again. A typo in one of the separators would load a bag that parses differently from its siblings, and nothing would flag it.

The literals themselves are the bigger weakness. The protein table has fourteen rows. Each row carries a hand-written two-digit counter from "01" to "14", fourteen numbers, and then the same citation string for the 出典 column. That citation is a long Japanese sentence with a full-width space in it, and it is pasted fourteen times. The percent and kcal-per-gram tables number their rows 1 to 4 by hand as well. Every line ends in a "\r\n" concatenation except the last, so a new row means remembering to add the break to the line before it. The numbers that matter, such as weights and efficiencies, are buried between the counter and the citation.

I could turn the tables into data structures and format them, but the defaults are exactly what MMASTER writes to disk when the file is absent or empty. From then on the on-disk file is the source of truth. So the text must come out identical: same header, same counter format, same cells, CRLF between lines and no break after the last line. I will keep the cells as literal strings, one per row. I will remove only what is mechanical: the counter, the line breaks and the repeated citation.

For that I plan a small private helper, TTABLE. It takes the title line, a number format and the rows as a params array. It returns the title, then for each row a CRLF, the 1-based index formatted with the given format, a comma and the row text. The protein table passes "00", so rows 1 to 14 come out as "01" through "14", which matches today's counters. The other two pass "0", which gives "1" to "4". I format with CultureInfo.InvariantCulture so the current culture cannot affect the digits. The fully qualified name avoids a new using.

The citation becomes a local const inside the protein MASTER, and each row appends "," plus that const. I considered a suffix parameter on TTABLE. But the other two tables have nothing to append, and a suffix that is almost always empty would make the helper harder to read than fourteen short "+ source" tails. The const already ensures the sentence exists once.

Take the first protein row as an example. Today the literal line reads "01,1|だん性,11.5,2.1,13.2,0.064,40,0.67,70," followed by the citation and a CRLF. Under the new lines TTABLE emits a CRLF after the header, then (0 + 1).ToString("00"), which is "01". Then come the comma and the row "1|だん性,11.5,2.1,13.2,0.064,40,0.67,70," + source. That is the same characters in the same order. For the last percent row the old text ends "4,女性|18,13_20,20_30,50_65,0_7" with nothing after it. The new loop emits "\r\n4,女性|18,13_20,20_30,50_65,0_7" and stops, so there is still no trailing break. The first percent row "だん性|1,13_20,20_30,50_65," keeps its trailing comma, because the row text is copied as it stands. So the empty 飽和脂肪酸 cell still exists.

For the layout I add a three-argument overload of MMASTER that takes central, a table name and the default text. It forwards to the existing eleven-argument one with name as the folder, name + ".csv" as the file and the shared layout values. I keep the eleven-argument signature untouched. THREE_EIYO is a partial class, and another part may call it with a different layout, so removing or renaming it is not safe. Overload resolution is unambiguous because the argument counts differ so much. The three nested loaders still qualify the call as WPF_KIJUN.THREE_EIYO.MMASTER, as they do now.

The path duplication gets a private helper, PPATH(central, folder, file). It joins central and folder, creates that directory if needed, and returns the joined file path. MMASTER calls it once. SSAVE calls it for the main file. For the backup it calls PPATH with the main directory string as its central, backupfolder as the folder and backupfile as the file. That creates the backup folder and returns the backup path in one step.

The order of side effects in SSAVE stays what it is now. First the main directory is created, then the original text is read, then the backup folder is created and the backup written, then the bag is merged and, if the merge is non-empty, the main file is written. Everything still runs inside the same try. So an exception from directory creation still makes SSAVE return false, and the null or empty merge still returns false before the main file is touched.

For edge cases, a missing central directory behaves as before, because CreateDirectory builds intermediate paths just as it did. An empty file name has no special handling either before or after. The TTABLE loop with zero rows would return only the title, but no caller passes zero rows. The row text is never parsed by the helper, so a cell containing "|" or "_" goes through as it is. That matters for 年代と属性 and the min_max percent cells. The comments above each literal still describe the data correctly. I extend the protein comment to say that every row cites the same source, and I add summaries for the new helpers that state the exact layout they produce.

Nothing public changes. PERCENT_ENERGY.MASTER_PUBLIC and SPECIFIED_TANI_ENERGY.MASTER_PUBLIC still return the cached bag. protein_accumulation, protein_requied, percent_energy and specified_tani_energy still call MASTER the same way. The static obj caches are untouched, so each bag is still built once per process. What other code gets from these methods today, it still gets, because the bag is parsed from the same text read back from the same path.

A test should pin the byte-for-byte output. Point each MASTER at a fresh temporary central directory. Then read back THREE_EIYO_Protein/THREE_EIYO_Protein.csv and compare it with the old literal, especially the "01" and "14" counters, the citation at the end of every row and the absence of a final CRLF. Do the same for the two four-row tables, checking the trailing comma on the under-18 rows. A second test can call SSAVE's public wrapper, if one exists in another part of the class, and check that the backup lands in dir/backupfolder/backupfile with the previous contents. The existing numeric checks, such as protein_accumulation giving 0.0660 for 11.5, 2.1 and 13.2, should keep passing unchanged.

I decided against going further, for example merging the three MASTER methods into one generic loader with a shared cache keyed by name. Each nested class owns its static obj on purpose, the sibling files follow the same per-class pattern, and that would be a caching change rather than a simplification. The point here is only to make each table say what is unique to it.

@@ -15,9 +15,7 @@
             /// </summary>
             static textbag MMASTER(string central, string folder, string file, string defaulttext, int titlerow, int startrow, int keycolumn, string rowkugiri, string columnkugiri, string outkugiri, string outkugiri2)
             {
-                string dir = central + System.IO.Path.DirectorySeparatorChar.ToString() + folder;
-                if (System.IO.Directory.Exists(dir) == false) System.IO.Directory.CreateDirectory(dir);
-                string filepath = dir + System.IO.Path.DirectorySeparatorChar.ToString() + file;
+                string filepath = PPATH(central, folder, file);
                 string text = WPF_GENERIC.STRING.fileTOtext(filepath);
                 // An absent or empty file gets defaulttext written and read back, so the bag
                 // always holds what is on disk.
@@ -38,14 +36,11 @@
             {
                 try
                 {
-                    string dir = central + System.IO.Path.DirectorySeparatorChar.ToString() + folder;
-                    if (System.IO.Directory.Exists(dir) == false) System.IO.Directory.CreateDirectory(dir);
-                    string filepath = dir + System.IO.Path.DirectorySeparatorChar.ToString() + file;
+                    string filepath = PPATH(central, folder, file);
 
                     string originaltext = WPF_GENERIC.STRING.fileTOtext(filepath);
-                    string backfolder = dir + System.IO.Path.DirectorySeparatorChar.ToString() + backupfolder;
-                    if (System.IO.Directory.Exists(backfolder) == false) System.IO.Directory.CreateDirectory(backfolder);
-                    WPF_GENERIC.VOID.textTOfile(backfolder + System.IO.Path.DirectorySeparatorChar.ToString() + backupfile, originaltext);
+                    string backuppath = PPATH(central + System.IO.Path.DirectorySeparatorChar.ToString() + folder, backupfolder, backupfile);
+                    WPF_GENERIC.VOID.textTOfile(backuppath, originaltext);
                     string save = HSbag.save(originaltext);
                     // A null or empty merge returns false before the main file is written. Any
                     // exception also gives false.
@@ -60,6 +55,35 @@
             }
 
             /// <summary>
+            /// Creates central/folder when it is missing and returns the path of file inside it.
+            /// </summary>
+            static string PPATH(string central, string folder, string file)
+            {
+                string dir = central + System.IO.Path.DirectorySeparatorChar.ToString() + folder;
+                if (System.IO.Directory.Exists(dir) == false) System.IO.Directory.CreateDirectory(dir);
+                return dir + System.IO.Path.DirectorySeparatorChar.ToString() + file;
+            }
+            /// <summary>
+            /// The layout every table of this class uses: title row 0, data from row 1, key
+            /// column 0, rows split by CRLF and cells by commas. The folder and the file both
+            /// take the table name, the file with .csv after it.
+            /// </summary>
+            static textbag MMASTER(string central, string name, string defaulttext)
+            {
+                return MMASTER(central, name, name + ".csv", defaulttext, 0, 1, 0, "\r\n", ",", "=", "-");
+            }
+            /// <summary>
+            /// Builds a default table: the title line, then each row behind its 1-based number
+            /// written with numberformat, lines joined by CRLF with no break after the last.
+            /// </summary>
+            static string TTABLE(string title, string numberformat, params string[] rows)
+            {
+                string text = title;
+                for (int i = 0; i < rows.Length; i++)
+                    text += "\r\n" + (i + 1).ToString(numberformat, System.Globalization.CultureInfo.InvariantCulture) + "," + rows[i];
+                return text;
+            }
+            /// <summary>
             /// Grams per nutrient are the kcal share (the min or max end of the percent range)
             /// divided by kcal per gram. For 2000 kcal, だん性 30: min protein 13% is 260/4 = 65, min
             /// fat 20% is 400/9 = 44.44; max carbohydrate 65% is 1300/4 = 325, max saturated 7% is
@@ -81,23 +105,25 @@
                 {
                     if (obj == null)
                     {
-                        // Column 0 is only a row number. 年代と属性 holds age|zokusei.
-                        string text = ",年代と属性,参照体重,体重増加量,体たんぱく質％,たんぱく質蓄積量,蓄積効率％,たんぱく質維持必要量,利用効率％,出典\r\n" +
-                                        "01,1|だん性,11.5,2.1,13.2,0.064,40,0.67,70,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "02,3|だん性,16.5,2.1,14.7,0.05,40,0.67,70,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "03,6|だん性,22.2,2.7,15.5,0.051,40,0.67,70,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "04,8|だん性,28,3.2,14.5,0.046,40,0.67,70,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "05,10|だん性,35.6,4.7,13.9,0.05,40,0.67,75,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "06,12|だん性,49,5.1,13.9,0.039,40,0.67,80,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "07,15|だん性,59.7,2,15,0.014,40,0.67,85,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "08,1|女性,0,2.2,13,0.07,40,0.67,70,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "09,3|女性,1,2.1,14.1,0.051,40,0.67,70,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "10,6|女性,9,2.5,14.1,0.045,40,0.67,70,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "11,8|女性,4,3.4,13.7,0.046,40,0.67,70,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "12,10|女性,36.3,5.1,14.6,0.057,40,0.67,75,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "13,12|女性,47.5,3,14.8,0.026,40,0.67,80,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ\r\n" +
-                                        "14,15|女性,51.9,0.7,11.9,0.004,40,0.67,85,厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ";
-                        obj = WPF_KIJUN.THREE_EIYO.MMASTER(central, "THREE_EIYO_Protein", "THREE_EIYO_Protein.csv", text, 0, 1, 0, "\r\n", ",", "=", "-");
+                        // Column 0 is only a row number, written 01 to 14. 年代と属性 holds
+                        // age|zokusei. Every row cites the same source in 出典.
+                        const string source = "厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９４ページ";
+                        string text = WPF_KIJUN.THREE_EIYO.TTABLE(",年代と属性,参照体重,体重増加量,体たんぱく質％,たんぱく質蓄積量,蓄積効率％,たんぱく質維持必要量,利用効率％,出典", "00",
+                                        "1|だん性,11.5,2.1,13.2,0.064,40,0.67,70," + source,
+                                        "3|だん性,16.5,2.1,14.7,0.05,40,0.67,70," + source,
+                                        "6|だん性,22.2,2.7,15.5,0.051,40,0.67,70," + source,
+                                        "8|だん性,28,3.2,14.5,0.046,40,0.67,70," + source,
+                                        "10|だん性,35.6,4.7,13.9,0.05,40,0.67,75," + source,
+                                        "12|だん性,49,5.1,13.9,0.039,40,0.67,80," + source,
+                                        "15|だん性,59.7,2,15,0.014,40,0.67,85," + source,
+                                        "1|女性,0,2.2,13,0.07,40,0.67,70," + source,
+                                        "3|女性,1,2.1,14.1,0.051,40,0.67,70," + source,
+                                        "6|女性,9,2.5,14.1,0.045,40,0.67,70," + source,
+                                        "8|女性,4,3.4,13.7,0.046,40,0.67,70," + source,
+                                        "10|女性,36.3,5.1,14.6,0.057,40,0.67,75," + source,
+                                        "12|女性,47.5,3,14.8,0.026,40,0.67,80," + source,
+                                        "15|女性,51.9,0.7,11.9,0.004,40,0.67,85," + source);
+                        obj = WPF_KIJUN.THREE_EIYO.MMASTER(central, "THREE_EIYO_Protein", text);
                     }
                     return obj;
                 }
@@ -136,12 +162,12 @@
                         // Cells are min_max percentages of total kcal, and a row applies from its
                         // age until the next row. An empty cell, such as 飽和脂肪酸 under 18, leaves
                         // that nutrient out. An age below 1 returns the err passed in.
-                        string text = ",属性と年代,たんぱく質,脂質,炭水化物,飽和脂肪酸\r\n" +
-                                        "1,だん性|1,13_20,20_30,50_65,\r\n" +
-                                        "2,だん性|18,13_20,20_30,50_65,0_7\r\n" +
-                                        "3,女性|1,13_20,20_30,50_65,\r\n" +
-                                        "4,女性|18,13_20,20_30,50_65,0_7";
-                        obj = WPF_KIJUN.THREE_EIYO.MMASTER(central, "THREE_EIYO_PercentEnergy", "THREE_EIYO_PercentEnergy.csv", text, 0, 1, 0, "\r\n", ",", "=", "-");
+                        string text = WPF_KIJUN.THREE_EIYO.TTABLE(",属性と年代,たんぱく質,脂質,炭水化物,飽和脂肪酸", "0",
+                                        "だん性|1,13_20,20_30,50_65,",
+                                        "だん性|18,13_20,20_30,50_65,0_7",
+                                        "女性|1,13_20,20_30,50_65,",
+                                        "女性|18,13_20,20_30,50_65,0_7");
+                        obj = WPF_KIJUN.THREE_EIYO.MMASTER(central, "THREE_EIYO_PercentEnergy", text);
                     }
                     return obj;
                 }
@@ -167,12 +193,12 @@
                     {
                         // Kcal per gram, the divisor that turns a kcal share into grams (fat 9 →
                         // 400 kcal is 44.44 g).
-                        string text = ",栄養素名,単位,１単位あたりkcal\r\n" +
-                                        "1,たんぱく質,g,4\r\n" +
-                                        "2,脂質,g,9\r\n" +
-                                        "3,飽和脂肪酸,g,9\r\n" +
-                                        "4,炭水化物,g,4";
-                        obj = WPF_KIJUN.THREE_EIYO.MMASTER(central, "THREE_EIYO_SpecifiedTaniEnergy", "THREE_EIYO_SpecifiedTaniEnergy.csv", text, 0, 1, 0, "\r\n", ",", "=", "-");
+                        string text = WPF_KIJUN.THREE_EIYO.TTABLE(",栄養素名,単位,１単位あたりkcal", "0",
+                                        "たんぱく質,g,4",
+                                        "脂質,g,9",
+                                        "飽和脂肪酸,g,9",
+                                        "炭水化物,g,4");
+                        obj = WPF_KIJUN.THREE_EIYO.MMASTER(central, "THREE_EIYO_SpecifiedTaniEnergy", text);
                     }
                     return obj;
                 }
